When two or more guide channels have the same display name, the channel question shows identical entries. Regional variants often share a name, so the user cannot tell which entry is which and may link the receiver channel to the wrong guide channel. Entries whose names collide should be told apart by their guide id. Entries with unique names should look exactly as they do now.

The list is filled in two passes. First come the suggestions, each shown as its name followed by "  (suggested)". Then, after the "Not in the guide" entry, comes every guide channel sorted by name. Every channel entry's text comes from `GetName`, which returns the display name, or the id when the display name is empty. Nothing checks whether two channels produce the same text. Take a guide with channels "bbc1.north" and "bbc1.south", both with display name "BBC One". Today the full list shows "BBC One" twice, and a suggestion for either shows "BBC One  (suggested)" with nothing to say which one it is. `Accept` then returns whichever `tvChannel` sits behind the picked row. The user is guessing, and a wrong guess links the receiver channel to the wrong programme data.

I want to count the shown names over the whole guide before the list is filled, using the same case-insensitive `StringComparer.CurrentCultureIgnoreCase` the sort already uses. A name that occurs more than once then gets the channel id appended in brackets. With the example, the entries become "BBC One  [bbc1.north]" and "BBC One  [bbc1.south]", and the suggested row becomes "BBC One  [bbc1.north]  (suggested)". A lone "ZDF" still shows as "ZDF". Unique names are the common case, and the caller's result is still the `tvChannel` object, not the text.

I could show the id on every entry, but that clutters the usual case and changes text that needs no change. I could also drop duplicate entries, but that hides channels that really are different guide sources.

The counting is done once over `channels`, and suggestions look their names up in the same table. A suggestion whose name is not in the guide simply finds no count and keeps its plain name. If a channel has no id, there is nothing useful to append, so it keeps its name. If the display name is empty, `GetName` already returns the id, so appending the id again would only repeat it; the helper returns the name unchanged when it already equals the id. Names that differ only in case are counted together, because the sort treats them as equal too and places them side by side. I keep the existing `OrderBy` untouched. It is stable, so channels with equal names stay in guide order as they do today. The `ChannelItem` class and `Accept` need no change, because only the shown text differs. The doc comment of `FillChannels` has to mention the new id suffix.

A test should build a guide with two channels that share a display name plus one unique channel. It should then check three things: the two entries differ and each contains its own id, the unique channel's text has no bracket, and choosing either duplicate returns the matching `tvChannel`.

@@ -30,21 +30,26 @@
 
         /// <summary>
         /// Suggestions first, then the "Not in the guide" choice, then every guide channel sorted
-        /// by display name.
+        /// by display name. Channels whose names occur more than once in the guide show their id
+        /// in brackets so they can be told apart.
         /// </summary>
         private void FillChannels(tvChannel[] channels, List<tvChannel> suggestions)
         {
+            var nameCounts = channels
+                .GroupBy(GetName, StringComparer.CurrentCultureIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.CurrentCultureIgnoreCase);
+
             this.listChannels.BeginUpdate();
             foreach (var channel in suggestions)
             {
-                this.listChannels.Items.Add(new ChannelItem(channel, GetName(channel) + "  (suggested)"));
+                this.listChannels.Items.Add(new ChannelItem(channel, GetListName(channel, nameCounts) + "  (suggested)"));
             }
 
             this.listChannels.Items.Add(new ChannelItem(null, NotInGuideText));
 
             foreach (var channel in channels.OrderBy(GetName, StringComparer.CurrentCultureIgnoreCase))
             {
-                this.listChannels.Items.Add(new ChannelItem(channel, GetName(channel)));
+                this.listChannels.Items.Add(new ChannelItem(channel, GetListName(channel, nameCounts)));
             }
             this.listChannels.EndUpdate();
         }
@@ -52,6 +57,25 @@
         private static string GetName(tvChannel channel)
         {
             return string.IsNullOrEmpty(channel.displayname) ? channel.id ?? string.Empty : channel.displayname;
+        }
+
+        /// <summary>
+        /// The name as shown in the list: the plain name, or the name with the id in brackets when
+        /// other guide channels share the same name.
+        /// </summary>
+        private static string GetListName(tvChannel channel, Dictionary<string, int> nameCounts)
+        {
+            var name = GetName(channel);
+            int count;
+            if (string.IsNullOrEmpty(channel.id)
+                || string.Equals(name, channel.id, StringComparison.CurrentCultureIgnoreCase)
+                || !nameCounts.TryGetValue(name, out count)
+                || count < 2)
+            {
+                return name;
+            }
+
+            return name + "  [" + channel.id + "]";
         }
 
         private void Accept()
